Schedule M-2 can carry a previous ordinary income or loss figure into the current result. When ca_ordinary_inc changes sign or drops to zero, the old amount still counts towards line 6 of column A. Only the current income or loss should count, so that the balance is right.

ZALDATIACalSchM2 puts the rounded ca_ordinary_inc into ca_schm2_line_02A when it is positive, and into ca_schm2_line_04A otherwise. Each branch assigns only its own field and leaves the other as it was. The sum for ca_schm2_line_06A then adds both fields, whichever branch ran. These are instance fields, so the untouched one can still hold an amount from an earlier calculation on the same object, and probably also one read from a stored row. In that case line 6 includes two ordinary income figures where there should be one.

Suppose ca_schm2_line_01A is 1000, lines 3 and 5 of column A are 0, and ca_schm2_line_02A still holds 500 from an earlier run. If ca_ordinary_inc is now -200.4, the present code sets ca_schm2_line_04A to -200 and keeps the 500, so ca_schm2_line_06A becomes 1300. With the other field reset, line 2 is 0 and line 6 becomes 800. In the opposite direction, a leftover -200 in ca_schm2_line_04A with a new income of 500 gives 1300 today and should give 1500.

I set the field that does not apply to zero inside each branch, so both fields always get a value from the same ca_ordinary_inc. Leaving the stale field alone and choosing only one of the two in the line 6 sum would correct that total, but the wrong amount would remain in the field for callers to read. Asking callers to clear the fields first would depend on every caller remembering to do so. The return calculation simply calls this method after ZALDATIACalSchM1, and that call stays as it is.

A ca_ordinary_inc of zero takes the else branch, so both fields end up at zero, whereas today an old income would survive. When the unused field is already zero, the results are the same as now. A test should run the method twice on one object, going from income to loss, from loss to income and from income to zero, and check lines 2, 4 and 6 each time. The header comment should also state that both fields are set on every run, because callers read their results from the fields or the stored rows.

@@ -3,7 +3,8 @@
  * class, rounds them to whole numbers, and saves them by building an update statement for the
  * matching ca_scorp_sch table and passing it to XMLFormConnect.XMLQuery. Each method reads input
  * fields that must already be filled, overwrites its result fields in place, and always returns 0,
- * so callers only see the results through the fields or the stored rows.
+ * so callers only see the results through the fields or the stored rows. Schedule M-2 sets both
+ * ca_schm2_line_02A and ca_schm2_line_04A on every run, with zero in the one that does not apply.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -66,10 +67,19 @@
         //calculate schedule M-2
         public double ZALDATIACalSchM2()
         {
+            // Ordinary income goes on line 2 and a loss on line 4, never on both. The other line is
+            // reset to zero, because its field may still hold an earlier amount and line 6 adds
+            // the two together.
             if (ca_ordinary_inc > 0)
+            {
                 ca_schm2_line_02A = System.Math.Round(ca_ordinary_inc);
+                ca_schm2_line_04A = 0;
+            }
             else
+            {
+                ca_schm2_line_02A = 0;
                 ca_schm2_line_04A = System.Math.Round(ca_ordinary_inc);
+            }
 
             ca_schm2_line_06A = ca_schm2_line_01A + ca_schm2_line_02A + ca_schm2_line_03A + ca_schm2_line_04A - ca_schm2_line_05A;
             ca_schm2_line_06A = System.Math.Round(ca_schm2_line_06A);
